Reprinting the preparation tickets of an order that has both kitchen and bar tickets misbehaves in two ways. Cancelling or closing the question still sends a ticket to the bar, so there is no way to back out. And when only one of the two areas prints, the operator is told the reprint succeeded, so the missing ticket goes unnoticed.

Backing out must print nothing and say so. Reprinting both areas, only kitchen or only bar must all remain possible. A partial failure must show as a warning that says which areas printed and which did not.

The trouble sits in how ReprintPreparationTickets maps three dialog buttons onto three print choices. When more than one area kind is present, the message offers "Sí" for both, "No" for kitchen only and "Cancelar" for bar only. The code follows that text faithfully: a Cancel result filters kindsDisponibles down to Bar and execution carries on into the print loop. The label is honest, but the button that every operator reads as "leave me alone" is a print command.

It is worse than an odd label, because a Yes/No/Cancel message box also returns MessageBoxResult.Cancel when it is closed with its X or dismissed with Escape. An operator who opens the question by mistake and closes it therefore gets a ticket at the bar. None of the three answers means "do nothing", so once the question is on screen something is going to be attempted.

The second weakness is in the outcome. A single boolean, reimpreso, starts false and turns true as soon as one kind prints. Nothing records a kind that returned false. The final branch then picks between a warning when the flag never flipped and a success message in every other case, and the comment above it states exactly that rule.

Take an order with both kinds where the operator answers "Sí", the kitchen attempt returns true and the bar attempt returns false. Under the present lines reimpreso is true, so the status reads "Ticket de preparación reimpreso." as a success. With the new lines, impresas holds "cocina" and fallidas holds "barra", and the operator gets a warning saying the ticket was reprinted in cocina but could not be sent to barra. The order in which the two areas are tried makes no difference, since each result lands in its own list.

Now take the same order with the dialog closed. Today choice is Cancel, kindsDisponibles shrinks to Bar, and the loop attempts a bar ticket. Afterwards choice is still Cancel, but the method sets an informational status saying that nothing was printed and returns before reaching the loop. Because the return comes first, no call to IntentarReimprimirTicketAsync takes place.

Freeing Cancel leaves bar-only without a button, and that option has to survive. A standard message box has no fourth answer, so I split the decision. The first question still offers both areas on "Sí"; "No" now leads to a second question, where "Sí" means kitchen, "No" means bar and "Cancelar" again means nothing. A dedicated window with named buttons would be nicer to look at, but it needs a new view, which is a lot for a choice this small. Dropping bar-only would be simpler still, but it would take away something operators can do today.

The cost is one extra click for kitchen-only and for bar-only. I accept that, because "Sí" for both stays a single answer and the two single-area choices become symmetrical. Someone used to pressing "No" for kitchen will meet the second question rather than an immediate print, and its text spells out each answer, so an old habit cannot silently send paper to the wrong place.

Both questions share one way out. I reuse choice for the second answer and test for Cancel once, after the nested question, so backing out at either step takes the same path and shows the same text. The chosen area lives in a nullable kindElegido, which stays null when both areas are wanted; only a non-null value narrows kindsDisponibles. That keeps the "Sí" path free of any filtering, as it is now.

For the result I prefer two lists over a counter or a second boolean. A flag for "something failed" would be enough to switch from success to warning, yet it could not tell the operator which area lacks its paper, and that is what they need in order to act. Naming the area also fits the new questions: after a partial failure the operator can press the button again, answer "No" and reprint only the missing one, without producing a duplicate in the other area.

The lists hold display names, so a small helper turns a kind into "cocina" or "barra". It falls back to the kind's own text for anything else, because whether PreparationAreaKind has further members still has to be checked and a status message should not break over that. I write it with equality comparisons, the same way the filters already compare kinds.

Several cases need to keep their current behaviour. An order with a single kind never sees either question, and its result can only be all printed or none printed, so it keeps the two existing messages word for word. When both areas fail, impresas is empty and the existing warning about retrying appears, not the partial one. If the list ends up empty because the chosen area is not among the kinds, the same existing warning shows, as it does today. The doc comment gains a sentence on backing out and on the final notice, and the two comments describing the old rules are rewritten, since both would otherwise be false.

A test should pin down the mapping from answers to attempted areas: "Sí" attempts both, "No" then "Sí" attempts only kitchen, "No" then "No" attempts only bar, and Cancel at either question attempts nothing and leaves the cancellation notice. It should also cover the outcomes with two areas: both true gives success, one true gives a warning containing both area names in their right roles, and both false gives the existing warning. The static message box calls make the first group awkward to automate, so those answers probably need a manual pass on a workstation.

@@ -476,6 +476,8 @@
     /// Reimprime los tickets de preparación desde cocina y/o barra usando
     /// la MISMA tabla y el MISMO motor con que se envió inicialmente. No crea preparaciones nuevas,
     /// no cambia estado, no libera mesa. Pre-requisito: la comanda ya fue enviada al menos una vez.
+    /// Cancelar o cerrar cualquiera de las preguntas no imprime nada, y el aviso final indica
+    /// qué áreas se reimprimieron y cuáles no cuando el resultado es parcial.
     /// </summary>
     [RelayCommand]
     private async Task ReprintPreparationTickets()
@@ -504,23 +506,47 @@
         var kindsDisponibles = preparaciones.Select(p => router.ClasificarArea(p.TipoCocina)).Distinct().ToList();
         PreparationRouterService.PreparationAreaKind? refreshKind = null;
 
-        // The choice is only offered when both kinds exist. "Yes" keeps both, "No" keeps only
-        // kitchen, and "Cancel" keeps only bar.
+        // The choice is only offered when more than one kind exists. "Yes" keeps them all and "No"
+        // leads to a second question that picks a single area. "Cancel", which is also the result
+        // of closing the dialog, prints nothing.
         if (kindsDisponibles.Count > 1)
         {
             var choice = MessageBox.Show(
-                "Esta comanda tiene tickets de cocina y barra. ¿Reimprimir ambos?\n\n• Sí → cocina y barra\n• No → solo cocina\n• Cancelar → solo barra",
+                "Esta comanda tiene tickets de cocina y barra. ¿Reimprimir ambos?\n\n• Sí → cocina y barra\n• No → elegir solo una\n• Cancelar → no reimprimir nada",
                 "Reimprimir ticket",
                 MessageBoxButton.YesNoCancel,
                 MessageBoxImage.Question);
 
+            // It stays null when every available area is wanted.
+            PreparationRouterService.PreparationAreaKind? kindElegido = null;
             if (choice == MessageBoxResult.No)
-                kindsDisponibles = kindsDisponibles.Where(k => k == PreparationRouterService.PreparationAreaKind.Kitchen).ToList();
-            else if (choice == MessageBoxResult.Cancel)
-                kindsDisponibles = kindsDisponibles.Where(k => k == PreparationRouterService.PreparationAreaKind.Bar).ToList();
-        }
-
-        bool reimpreso = false;
+            {
+                choice = MessageBox.Show(
+                    "¿Qué ticket quieres reimprimir?\n\n• Sí → solo cocina\n• No → solo barra\n• Cancelar → no reimprimir nada",
+                    "Reimprimir ticket",
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Question);
+
+                if (choice == MessageBoxResult.Yes)
+                    kindElegido = PreparationRouterService.PreparationAreaKind.Kitchen;
+                else if (choice == MessageBoxResult.No)
+                    kindElegido = PreparationRouterService.PreparationAreaKind.Bar;
+            }
+
+            // Backing out of either question ends here, before any ticket is sent.
+            if (choice == MessageBoxResult.Cancel)
+            {
+                SetStatus("Reimpresión cancelada: no se imprimió ningún ticket.", ToastKind.Info);
+                return;
+            }
+
+            if (kindElegido != null)
+                kindsDisponibles = kindsDisponibles.Where(k => k == kindElegido).ToList();
+        }
+
+        // Each attempted area ends up in exactly one of these lists.
+        var impresas = new List<string>();
+        var fallidas = new List<string>();
         foreach (var kind in kindsDisponibles)
         {
             var filtradas = preparaciones.Where(p => router.ClasificarArea(p.TipoCocina) == kind).ToList();
@@ -529,18 +555,35 @@
 
             bool ok = await router.IntentarReimprimirTicketAsync(CurrentOrder.Id, kind, AppSettings.Current.CajaPrinterName);
             if (ok)
-                reimpreso = true;
-        }
-
-        // The reprint counts as a success if at least one kind printed.
-        if (!reimpreso)
+                impresas.Add(DescribeReprintArea(kind));
+            else
+                fallidas.Add(DescribeReprintArea(kind));
+        }
+
+        // The reprint counts as a success only if every attempted area printed.
+        if (impresas.Count == 0)
         {
             SetStatus("No se pudo enviar el ticket a impresión. El botón sigue disponible para reintentar.", ToastKind.Warn);
         }
+        else if (fallidas.Count > 0)
+        {
+            // Both sides are named so the operator can retry only the area that lacks its ticket.
+            string areasImpresas = string.Join(" y ", impresas);
+            string areasFallidas = string.Join(" y ", fallidas);
+            SetStatus($"Ticket reimpreso en {areasImpresas}, pero no se pudo enviar a {areasFallidas}. El botón sigue disponible para reintentar.", ToastKind.Warn);
+        }
         else
         {
             SetStatus("Ticket de preparación reimpreso.", ToastKind.Success);
         }
+    }
+
+    private static string DescribeReprintArea(PreparationRouterService.PreparationAreaKind kind)
+    {
+        // Nombre visible del área para los avisos de reimpresión.
+        if (kind == PreparationRouterService.PreparationAreaKind.Kitchen) return "cocina";
+        if (kind == PreparationRouterService.PreparationAreaKind.Bar) return "barra";
+        return kind.ToString();
     }
 
     [RelayCommand]
